The biquad editor quietly limits a stored frequency, gain or Q that lies outside what its input accepts. A stored Q of 25 appears as 20, and nothing in the window says so. The first edit to that row then replaces the stored value with the limited one, even if the user only meant to change something else. When the window is filled, rows showing a limited number should stand out, and the status line should name the setting, its stored value and the value shown. A row's notice should go once that row is successfully edited.

When the window fills, each row's stored frequency, gain and Q go through setValue, which parses the text and then clamps it between the input's Minimum and Maximum. The clamp is necessary, because a NumericUpDown throws when its Value is set outside its range. The comment beside it admits the consequence: a stored Q of 25 shows as 20, while the model keeps 25 until the row is edited. So the code knows that display and model can disagree, but it drops that knowledge as soon as the assignment is done.

That matters because the editor gives no hint of the mismatch. Someone who opens the window sees 20 and has every reason to believe the filter runs with 20. If they then edit something else in the row, the stored 25 is replaced. Losing the value may be acceptable, since the input cannot hold it anyway, but losing it unannounced is not. The moment to speak up is the fill, before anything has been overwritten.

I could widen the input ranges instead, but any finite range leaves some stored value outside it, and the limits are there for a reason. I could also keep the old number in the model when a different control in the row changes. That would pair a stored Q of 25 with coefficients computed from the displayed 20, which is worse than either value used consistently. Telling the user and leaving the storing rule alone is the smaller and safer step.

The natural place to detect this is setValue, the only point that holds both the parsed number and the clamped one. I give it the row and the setting's key, so it can look up the stored text itself and record a short entry on the row when the two numbers differ. I compare the computed clamped decimal with the parsed one instead of reading Value back from the control, so the outcome does not depend on how the control treats text being typed. A number that merely has more decimals than the input displays is not clamped and raises no notice.

For Inst3 with a stored Q of 25, the present lines set the input to 20 and leave it at that. With the new ones the input still gets 20, the row's panel turns light yellow and the status label reads "Inst3 shows Q 25 as 20". With a stored Q of 2, parsed and clamped values are equal, nothing is recorded, and the row keeps its usual colour. Several entries in one row are joined by commas, and several rows by semicolons.

The status label already has another job: it is emptied before the rows are filled, and an error found on the way may be written to it. Such an error is more urgent, so the notice only goes in if the label is still empty after the loop; the highlight appears either way. On a successful edit the label is emptied today. I drop the edited row's entries at that point and show what remains for the other rows, which comes to an empty text when nothing is left. A failed edit returns earlier, so its error message and the row's highlight both stay.

Each row's entries have to be cleared at the start of every fill, before anything can skip the row or throw, or reopening the window at another rate could show stale notices. Rows that are inactive at the rate are also reported if their numbers are clamped, since they display the limited value too. I leave out the filter type, which falls back to the first type when its name is unknown: that may well include filters that were never set up, and marking those would be noise.

A test should fill the editor from a model with Q 25 and check the highlight, the status text and that the model still says 25. It should then change another control in that row and expect both notice and colour to go while a second clamped row keeps its own. An in-range row should never be marked.

@@ -43,6 +43,11 @@
             public NumericUpDown frequency, gain, q;
             public Label[] coefficients = new Label[5];
             public BiquadDataModel model;
+            /// <summary>
+            /// One entry for each stored number that its input can only show clamped, such as
+            /// "Q 25 as 20"; emptied when the row is stored.
+            /// </summary>
+            public List<string> clamped = new List<string>();
         }
 
         readonly Row[] rows;
@@ -140,6 +145,7 @@
             statusLabel.Text = "";
             foreach (Row r in rows)
             {
+                r.clamped.Clear();
                 r.model = SCSGUIConstants.getBiquadDataModel(ComponentName + "|" + rate + "|" + r.name);
                 // A disabled panel blocks edits on rows whose model is missing or inactive at this
                 // rate.
@@ -153,9 +159,9 @@
                     // A type name not found in FilterTypes gives -1, which Math.Max turns into the
                     // first type.
                     r.type.SelectedIndex = Math.Max(0, Array.IndexOf(BiquadFilterDesign.FilterTypes, d["FilterType"]));
-                    setValue(r.frequency, d["CornerFrequency"]);
-                    setValue(r.gain, d["Gain"]);
-                    setValue(r.q, d["Q"]);
+                    setValue(r, r.frequency, "CornerFrequency");
+                    setValue(r, r.gain, "Gain");
+                    setValue(r, r.q, "Q");
                     // Any exception here, such as a missing key or an unparsable number, is logged
                     // and the next row is filled; the earlier controls of this row keep their new
                     // values.
@@ -167,14 +173,40 @@
                 }
             }
             filling = false;
-        }
-
-        static void setValue(NumericUpDown n, string text)
-        {
-            decimal v = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            string notice = markClamped();
+            // An error found while filling keeps the status label; the highlight shows anyway.
+            if (statusLabel.Text == "")
+                statusLabel.Text = notice;
+        }
+
+        /// <summary>
+        /// Highlights the rows that show a clamped number and returns the notice naming them, empty
+        /// when there are none.
+        /// </summary>
+        string markClamped()
+        {
+            List<string> notices = new List<string>();
+            foreach (Row r in rows)
+            {
+                bool marked = r.clamped.Count > 0;
+                // Color.Empty makes the panel take its parent's colour again.
+                r.panel.BackColor = marked ? Color.LightYellow : Color.Empty;
+                if (marked)
+                    notices.Add(r.name + " shows " + string.Join(", ", r.clamped));
+            }
+            return string.Join("; ", notices);
+        }
+
+        static void setValue(Row r, NumericUpDown n, string key)
+        {
+            string stored = r.model.dModel.propNameValuePair[key];
+            decimal v = decimal.Parse(stored, NumberStyles.Float, CultureInfo.InvariantCulture);
             // Stored values outside an input's range are clamped for display only: a stored Q of
             // 25 shows as 20, and the model keeps 25 until the row is edited.
-            n.Value = Math.Min(n.Maximum, Math.Max(n.Minimum, v));
+            decimal shown = Math.Min(n.Maximum, Math.Max(n.Minimum, v));
+            n.Value = shown;
+            if (shown != v)
+                r.clamped.Add(key + " " + stored + " as " + text(shown));
         }
 
         static string text(decimal v)
@@ -220,7 +252,9 @@
             // On failure the model stays as it was and the status label keeps the error message.
             if (c == null)
                 return;
-            statusLabel.Text = "";
+            // The shown numbers become the stored ones, so only other rows can still be clamped.
+            r.clamped.Clear();
+            statusLabel.Text = markClamped();
             Dictionary<string, string> d = r.model.dModel.propNameValuePair;
             string type = (string)r.type.SelectedItem;
             d["On"] = r.on.Checked ? "1" : "0";
